The Ask Question button on the forum listing page is plain fixed HTML, so pressing it triggers nothing in the component, although the page already runs interactively. A visitor should be able to press it, type a question into a short form and post it. The question then appears above the existing topic cards, newest first. Blank questions are not posted, and pressing the button again closes the form without losing the typed text. Nothing needs to be saved: posted questions last only as long as the open page. A freshly opened page should look as it does today.

The forum body is one constant, ForumMarkup, passed to AddMarkupContent at sequence 11. The comment above that call spells out the consequence: elements inside the string cannot carry Blazor event handlers, so the button, search box, links and pagination respond only through plain HTML or a script that targets them. The Ask Question button sits in that string as a type="button" element with classes and a caption. Outside a form, such a button does nothing by itself when clicked.

That is awkward because the component does run in interactive server mode. The header comment says so, and the mode is what lets OnAfterRenderAsync reach the browser. So the circuit that could deliver a click to C# is already there, and the cause is simply that the button is text in a markup frame instead of an element frame. The cure is to lift that one button out and leave as much as possible of the fixed HTML fixed.

Lifting it out is not just a matter of cutting the string in two at the button. A markup frame has to be well-formed by itself, and the button is nested in col-lg-3, inside a row, inside col-xxl-10, inside the outer row. Splitting there would leave the first half with unclosed divs and the second half with stray closing tags. So the wrapper divs have to become real elements as well, and the constants should hold only what is balanced: the cards with the pagination list in one, the sidebar card in the other.

I considered leaving the string whole and wiring the button through a script that calls back into .NET. That would need a new browser function, an object reference and its disposal, all to reach a button that the component can own directly. I also considered turning every topic card into elements, but the cards need no handlers for this feature, and rewriting them would bury a small addition under a large conversion. Two constants with hand-built wrappers is the smallest arrangement that gives the button a handler.

The sequence numbers need care. The documentation on BuildRenderTree warns that putting a frame between 11 and 12 means shifting the later numbers. If I open a region at 11 and let a separate method fill it, that method gets its own number space starting at 0, and the footer keeps 12 and the customizer keeps 13. The surrounding comments about those two numbers then remain correct without being touched.

Inside the region the order is outer row, col-xxl-10, inner row, then the topics column. That column holds the form when it is open, then the posted questions, then the fixed cards. The sidebar column follows with the button and the rest of the sidebar. The class names are the same as those in the present string, and the button keeps its classes, type and caption, so a first render gives the same element structure and should look the same; only insignificant whitespace between tags differs.

The state is small: a flag for whether the form is open, the draft text, and a list of posted questions. The button flips the flag. Because the draft lives in the component and not only in the input, closing the form and opening it again brings the text back, which is kind to someone who presses the button a second time by accident. Posting clears the draft and closes the form.

I use a real form with a submit button, so both the Enter key and a click on Post Question go through the same handler. Blazor cancels the browser's own submission when a submit handler is attached, so the page does not navigate. The input binds on change, and the browser raises change before submit in both cases, so the handler sees the current text without a round trip for every keystroke.

Take an input of "  How do I test a Blazor page? ". Today there is nowhere on the page to type it as a question, and clicking the button leads to no C# call. With the new code the click sets _askFormOpen to true and the form appears; on submit, PostQuestion trims the text and inserts "How do I test a Blazor page?" at index 0 of the list. The form disappears and the question stands in its own card above the fixed ones. A second question posted afterwards also goes to index 0, so it sits above the first.

Now take an input of three spaces. IsNullOrWhiteSpace is true, so PostQuestion returns before touching the list; the form stays open and the draft stays as typed. The same happens with an untouched, empty field. I check this in C# and not with the required attribute alone, because that attribute accepts a value made only of spaces. A question containing angle brackets is also safe to display, since AddContent writes text and not markup, so the characters show as typed.

Re-rendering is new for this page in practice, so I want to be sure the fixed part survives it. Both strings are constants, and their frames keep the same sequence numbers whether or not the form and the question cards are present. The diff therefore inserts or removes nodes ahead of the cards and leaves the existing cards' DOM alone. That matters because loadApps probably attaches behaviour to elements in the page, and such behaviour should outlive a posted question. The calls in OnAfterRenderAsync are guarded by firstRender, so they do not run again.

There are limits I accept. During prerendering the button is visible but inert until the circuit connects, which holds for any handler on an interactive server component. Posted questions belong to the component instance, so a reload or a second visitor does not see them. That suits a page whose topics are hard-coded text, and adding storage would be a different and much larger job. A posted question has no link, because there is nothing behind it to open. One thing still has to be checked: whether any browser script already listens on the Ask Question button, since it would then act alongside the new handler.

Several comments become false and have to follow. The header speaks of one large block and a single markup frame, and the constant's summary counts the button and the sidebar among its contents. The explanation beside the old AddMarkupContent call belongs with the method that now inserts the strings. The route, the class name and its public surface stay as they are; the many controllers that return View(...) use MVC's own method of that name, so nothing changes for them.

A component test should pin down the first render: no form, no extra cards, and one Ask Question button in the sidebar column. It should then click the button and expect a form, click again and expect it gone, and confirm that a typed draft is still there on the third click. Posting two questions should show them in reverse order above the fixed cards with an empty draft next time, and submitting spaces should add nothing and leave the form open.

@@ -1,13 +1,15 @@
 /*
  * Serves a forum listing page: it builds the shared page shell (top bar, side navigation,
- * breadcrumb, footer, customizer) around one large block of fixed HTML that holds the topic cards,
- * pagination and sidebar. BuildRenderTree emits that tree by hand with literal sequence numbers
- * and inserts the HTML as a single markup frame, so nothing inside it is diffed piece by piece or
- * bound to C# handlers. The nested attribute class puts the component in interactive server mode,
+ * breadcrumb, footer, customizer) around two blocks of fixed HTML, one for the topic cards and
+ * pagination and one for the sidebar. The tree is emitted by hand with literal sequence numbers,
+ * and each block is inserted as a single markup frame, so nothing inside it is diffed piece by
+ * piece or bound to C# handlers. The Ask Question button and its form are real elements for that
+ * reason. The nested attribute class puts the component in interactive server mode,
  * which is what lets OnAfterRenderAsync run and reach the browser through the injected IJSRuntime.
  * On the first interactive render two global JavaScript functions are called, one after the other,
  * in a fixed order.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -31,18 +33,10 @@
         /// category label, a title linking to the forum post route, a summary and a footer of
         /// author, answer count, time left, votes and a badge. After the cards come a pagination
         /// list of five numbered pages, with page 2 marked active between previous and next arrows,
-        /// and a sidebar with an Ask Question button, a search box, category links, popular
-        /// questions and tags. Every figure and name is hard-coded; changing one means editing this
-        /// text.
-        /// </summary>
-        private const string ForumMarkup = """
-            <div class="row justify-content-center">
-                <div class="col-xxl-10">
-
-                    <div class="row">
-
-                        <div class="col-xl-9">
-
+        /// all of it inside the topics column. Every figure and name is hard-coded; changing one
+        /// means editing this text.
+        /// </summary>
+        private const string TopicsMarkup = """
                             <div class="card mb-1">
 
                                 <div class="card-body">
@@ -278,12 +272,13 @@
                                     </a>
                                 </li>
                             </ul>
-                        </div>
-
-                        <div class="col-lg-3">
-
-                            <button class="btn mb-3 btn-lg btn-primary w-100" type="button">Ask Question</button>
-
+            """;
+
+        /// <summary>
+        /// The fixed card below the Ask Question button: a search box, category links, popular
+        /// questions and tags, all hard-coded.
+        /// </summary>
+        private const string SidebarMarkup = """
                             <div class="card">
                                 <div class="card-body border-bottom border-dashed">
                                     <h5 class="mb-3 text-uppercase fw-bold">Search</h5>
@@ -358,12 +353,16 @@
                                     </div>
                                 </div>
                             </div>
-                        </div>
-                    </div>
-
-                </div>
-            </div>
             """;
+
+        /// <summary>
+        /// Questions posted from this page, newest first. They live only as long as this component
+        /// instance; nothing is stored.
+        /// </summary>
+        private readonly List<string> _askedQuestions = new();
+
+        private bool _askFormOpen;
+        private string _draftQuestion = "";
 
         /// <summary>
         /// The framework fills this property through dependency injection before any lifecycle
@@ -419,14 +418,11 @@
             builder.AddComponentParameter(10, "SubTitle", "Apps");
             builder.CloseComponent();
 
-            // The whole string goes in as one raw HTML frame. Blazor does not escape it and does
-            // not build separate frames for the tags inside, so the string must be well-formed
-            // HTML: an unbalanced tag would change the structure around it. Since the value is a
-            // constant, it is identical on every render and the diff never patches it. Elements
-            // inside it cannot carry Blazor event handlers or bindings, so the button, search box,
-            // links and pagination respond only through plain HTML or any script that targets
-            // them.
-            builder.AddMarkupContent(11, ForumMarkup);
+            // The region gives BuildForum a sequence number space of its own, so the numbers used
+            // there do not affect the 12 and 13 below.
+            builder.OpenRegion(11);
+            BuildForum(builder);
+            builder.CloseRegion();
 
             // CloseElement always closes the most recently opened element. The order of the three
             // CloseElement calls therefore decides the nesting: this one ends container-fluid, the
@@ -450,6 +446,92 @@
             // last sequence number in use.
             builder.OpenComponent<Customizer>(13);
             builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Lays out the topics column and the sidebar. Both markup strings go in as raw, unescaped
+        /// frames, so each must be well-formed HTML by itself, and elements inside them cannot
+        /// carry Blazor event handlers. They are constants, so the diff leaves them alone when the
+        /// form opens or a question is posted.
+        /// </summary>
+        private void BuildForum(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "row justify-content-center");
+            builder.OpenElement(2, "div");
+            builder.AddAttribute(3, "class", "col-xxl-10");
+            builder.OpenElement(4, "div");
+            builder.AddAttribute(5, "class", "row");
+
+            builder.OpenElement(6, "div");
+            builder.AddAttribute(7, "class", "col-xl-9");
+            if (_askFormOpen)
+            {
+                builder.OpenElement(8, "form");
+                builder.AddAttribute(9, "class", "card card-body mb-1");
+                builder.AddAttribute(10, "onsubmit", EventCallback.Factory.Create(this, PostQuestion));
+                builder.OpenElement(11, "input");
+                builder.AddAttribute(12, "type", "text");
+                builder.AddAttribute(13, "class", "form-control mb-2");
+                builder.AddAttribute(14, "placeholder", "Your question...");
+                builder.AddAttribute(15, "value", BindConverter.FormatValue(_draftQuestion));
+                builder.AddAttribute(16, "onchange", EventCallback.Factory.CreateBinder(
+                    this, value => _draftQuestion = value, _draftQuestion));
+                builder.SetUpdatesAttributeName("value");
+                builder.CloseElement();
+                builder.OpenElement(17, "button");
+                builder.AddAttribute(18, "class", "btn btn-primary");
+                builder.AddAttribute(19, "type", "submit");
+                builder.AddContent(20, "Post Question");
+                builder.CloseElement();
+                builder.CloseElement(); // form
+            }
+
+            foreach (var question in _askedQuestions)
+            {
+                builder.OpenElement(21, "div");
+                builder.AddAttribute(22, "class", "card card-body mb-1");
+                builder.OpenElement(23, "h4");
+                builder.AddAttribute(24, "class", "fs-lg mb-0");
+                builder.AddContent(25, question);
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+
+            builder.AddMarkupContent(26, TopicsMarkup);
+            builder.CloseElement(); // topics column
+
+            builder.OpenElement(27, "div");
+            builder.AddAttribute(28, "class", "col-lg-3");
+            builder.OpenElement(29, "button");
+            builder.AddAttribute(30, "class", "btn mb-3 btn-lg btn-primary w-100");
+            builder.AddAttribute(31, "type", "button");
+            // Closing the form keeps the draft, so opening it again brings the text back.
+            builder.AddAttribute(32, "onclick", EventCallback.Factory.Create(this, () => _askFormOpen = !_askFormOpen));
+            builder.AddContent(33, "Ask Question");
+            builder.CloseElement();
+            builder.AddMarkupContent(34, SidebarMarkup);
+            builder.CloseElement(); // sidebar column
+
+            builder.CloseElement(); // inner row
+            builder.CloseElement(); // col-xxl-10
+            builder.CloseElement(); // outer row
+        }
+
+        /// <summary>
+        /// Puts the draft at the top of the list and closes the form. A blank draft is not posted
+        /// and leaves the form open.
+        /// </summary>
+        private void PostQuestion()
+        {
+            if (string.IsNullOrWhiteSpace(_draftQuestion))
+            {
+                return;
+            }
+
+            _askedQuestions.Insert(0, _draftQuestion.Trim());
+            _draftQuestion = "";
+            _askFormOpen = false;
         }
 
         /// <summary>
